Frame callbacks cannot find out the time of the frame they run in: the tick service receives the compositor's timestamp and throws it away. Let code holding the service read the current frame's timestamp, identical for every callback in that frame, so motion can follow real frame time.

OnAnimationFrame receives a TimeSpan from the frame source, but its parameter is the discard-style `_` and nothing stores it. Subscribers are plain Action delegates, so they learn that a frame has happened but not when. A callback that wants movement proportional to time has to read its own clock, and two callbacks in one frame then get slightly different readings, neither of them the compositor's.

I want the service to keep the timestamp and expose it as a read-only FrameTime property. The alternative is a second kind of subscription taking an Action<TimeSpan>, but the snapshot is an Action[], so that means either a parallel list or wrapping delegates, and wrapping probably disturbs removal by delegate. A property leaves the subscription path alone. I also prefer the raw timestamp to a ready-made delta: after an idle stretch a shared delta needs a rule about what it means, while a subscriber can subtract the value it last saw and treat its own first frame as it likes.

The value has to be in place before any callback runs, so I store it in the same locked block that takes the snapshot, after the disposed check. A late frame on a disposed service therefore leaves the last value untouched. The getter takes _gate too, which makes a read from another thread safe. Suppose two frames arrive at 1000 ms and 1016 ms. Today both numbers are lost; with the property, callbacks read 1000 ms and then 1016 ms, and can work out a 16 ms step. Before the first frame it reads TimeSpan.Zero.

The service is registered as IUiTickService, so code holding only that interface needs the concrete type to reach the property; putting it on the interface is a separate step, because other implementations may exist. A test should drive a fake frame source with those two timestamps, check that two callbacks in one frame see the same value, and check both the zero start and that a frame after disposal changes nothing.

@@ -48,8 +48,25 @@
         private bool _disposed;
         private readonly Func<bool> _onUiThread;
         private readonly Action<Action> _postToUiThread;
+        private TimeSpan _frameTime;
 
         public static IUiTickService Current { get; set; }
+
+        /// <summary>
+        /// Timestamp the frame source gave the most recent frame. It is set before that frame's
+        /// callbacks run, so all of them read the same value. Zero until the first frame. The
+        /// origin belongs to the frame source, so only differences between values are meaningful.
+        /// </summary>
+        public TimeSpan FrameTime
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _frameTime;
+                }
+            }
+        }
 
         public UiTickService()
             : this(() => Dispatcher.UIThread.CheckAccess(), action => Dispatcher.UIThread.Post(action))
@@ -161,7 +178,7 @@
             });
         }
 
-        private void OnAnimationFrame(TimeSpan _)
+        private void OnAnimationFrame(TimeSpan frameTime)
         {
             Action[] frameSubscribers;
             lock (_gate)
@@ -174,6 +191,7 @@
                     return;
                 }
 
+                _frameTime = frameTime;
                 frameSubscribers = _snapshot;
             }
 
